A mock jewel shop product built from an id should describe the same product every time. Today its price and item counts are rolled at random on each construction, so two mocks with one id disagree. The number of items in the pack also always equals the price, which hides any mix-up between the two. The ends of the sale window come from separate clock readings, so its length is slightly off.

Make price, number of items and item counts depend only on the id, within today's ranges, stop tying pack size to price, and give windows exact lengths. Server-loaded products must not change.

The int constructor of MstShopJewelData is meant to stand in for a product that would otherwise come from master data. Master data has one property the mock lacks: asking for product 3 twice gives the same product 3. Here the id settles the sale type, the purchase limit and the name, but the price and the contents come from Random.Range on every construction, so the id identifies only half of the product.

The price is the first part of the problem. paymentItemNum is Random.Range( 1, 10 ), which is 1 to 9 because the upper bound is excluded. If one screen holds a mock for id 3 and another builds its own, the first may cost 2 and the second 8. The confirmation modal for continue points feeds paymentItemNum straight into its remaining-balance calculation, so a rebuilt mock can show a balance that contradicts the price the player has just looked at.

The second part is quieter. The loop that fills _getItemList runs while n is less than paymentItemNum, so a mock costing 4 always holds four kinds of item, and one costing 9 always holds nine. Price and pack size are unrelated quantities in a real product. When they are always equal, code that reads one where it means the other looks correct against every mock, and that is exactly the mistake mock data ought to expose.

The third part is the sale window. validFrom and validTo each read AppDateTime.Now for themselves. For id 3, if the first reading is 12:00:00.000 and the second 12:00:00.001, the window runs from 11:00:00.000 to 14:00:00.001, which is three hours and a millisecond. It rarely matters on a screen, but a check on the window length cannot be exact, and if the clock were adjusted between the two readings the gap would be larger. Reading the clock once and deriving both ends from that value removes the question.

For the numbers I considered seeding a generator with the id and keeping the draws as they are. That would be repeatable, but nobody could tell what id 3 costs without running it, and the sequence would rest on the generator's implementation. Plain arithmetic on the id is easier to reason about and can be checked by hand. Keeping built mocks in a table by id would also make them agree, but only within one session, and it would freeze their sale windows along with the price, so id 4 would stay expired after its single minute.

So I want one small helper that wraps any integer into the range from 1 to a given maximum. The price uses the id itself with a maximum of 9, the number of item kinds uses twice the id with a maximum of 9, and each count uses seven times the id plus thirteen times the position, with a maximum of 49. These are the same ranges the random calls cover today. Thirteen shares no factor with 49, so the counts within one pack, which has at most nine entries, all differ and a swapped row can be noticed.

Take id 3. Under the present code the price might come out as 5, giving items 401 to 405 with five arbitrary counts, and the next construction gives something else. Under the new code the price is always 3 and there are always six items, 401 to 406, with counts 21, 34, 47, 11, 24 and 37. The fourth raw value is 60, which passes 49 and wraps to 11.

Id 5 shows the wrap in the pack size. Its price is 5, while twice the id is 10, which wraps past 9 to 1, so the pack holds only item 401 with a count of 35. Today that id could equally give five items for a price of 5, but never one item for a price of 5. Ids that are multiples of nine still end up with the two numbers equal, at 9 and 9. That is coincidence rather than coupling, and the low ids that have special cases, 2, 3 and 4, all come out with different values.

Id 0 and negative ids need a little care, because the remainder operator in C# keeps the sign of the left operand. Subtracting 1 from id 0 leaves -1, and -1 % 9 is -1, so without a correction the price would be 0 and the pack would be empty. The stone consumption modal takes the first entry of getItemList, so an empty list would fail there. Moving a negative remainder up by the maximum gives id 0 a price of 9 and a pack of nine, and the result never drops below 1 for any id.

The special ids keep their meaning. Id 2 is still DAYLY with a limit of 1 and three days left, id 3 is LIMITED with a limit of 5 and two hours left, id 4 is NORMAL with one minute left, and the remaining ids are NORMAL with three days left. Since validFrom is an hour before the reading in every branch, it can be set once ahead of them. The windows still move with the clock, because a mock with fixed dates would soon be out of sale.

What else has to follow is small. The overview comment at the top speaks of a random payment count, and the notes by the price and the loop describe Random.Range, so all of them need to tell the new story. Random was the only thing this class took from UnityEngine, so that using directive goes too. The constructor taking AppData has no part in this, and its signature and the int constructor's signature stay as they are.

A test should build id 3 twice and compare price, item ids and counts, then pin the values above so that an accidental change to the arithmetic is caught. It should check that id 5 costs 5 but holds one item, that id 0 gives a price of 9 and a non-empty pack, and that validTo minus validFrom is exactly three hours for id 3 and one hour and one minute for id 4.

@@ -2,12 +2,12 @@
  * Describes one jewel shop product and the items it grants. The AppData constructor maps the
  * numeric shop_type and the sale_type string onto enums and leaves the item list null. getItemList
  * then loads that list from Cache.mst by itemPackId on first read and keeps it. The int
- * constructor builds a local mock: sale windows relative to AppDateTime.Now, a random payment
- * count, and an item list filled at once, so for a mock getItemList never queries the cache.
+ * constructor builds a local mock: a sale window relative to one reading of AppDateTime.Now, and
+ * a payment count and item list that depend only on the id, so equal ids give equal contents. The
+ * list is filled at once, so for a mock getItemList never queries the cache.
  * MstShopJewelRewardData holds one granted item as a reward id and count under a pack id.
  */
 using System.Collections.Generic;
-using UnityEngine;
 using static AppDefine;
 
 /// <summary>
@@ -15,6 +15,14 @@
 /// </summary>
 public class MstShopJewelData
 {
+	// Highest values a mock product can get. The lowest is always 1.
+	const int MOCK_PAYMENT_NUM_MAX = 9;
+	const int MOCK_ITEM_KIND_MAX = 9;
+	const int MOCK_ITEM_NUM_MAX = 49;
+
+	// Id of the first item in a mock pack. The others follow on from it.
+	const int MOCK_FIRST_ITEM_ID = 401;
+
     /// <summary>
     /// ショップのID
     /// </summary>
@@ -135,6 +143,8 @@
  	
 	/// <summary>
 	/// Mocデータより初期化
+	/// The same id always gives the same price and the same items. Only the sale window depends on
+	/// the time of construction.
 	/// </summary>
 	public MstShopJewelData( int _id )
     {
@@ -143,24 +153,23 @@
     	orderNo = _id;
     	// Each window starts an hour before construction, so isValid is true right after a mock is
     	// created. Id 3 expires after two hours, id 4 after one minute, and the others after three
-    	// days.
+    	// days. Both ends come from one reading of the clock, so the length is exact.
+    	var now = AppDateTime.Now;
+    	validFrom = now.AddHours( -1 );
     	if( _id == 2 ){
     		salesType = SALE_TYPE.DAYLY;
-		    validFrom = AppDateTime.Now.AddHours( -1 );
-		    validTo = AppDateTime.Now.AddDays( 3 );
+		    validTo = now.AddDays( 3 );
 		    buyLimitCnt = 1;
 		}else if( _id == 3 ){
     		salesType = SALE_TYPE.LIMITED;
-		    validFrom = AppDateTime.Now.AddHours( -1 );
-		    validTo = AppDateTime.Now.AddHours( 2 );
+		    validTo = now.AddHours( 2 );
 		    buyLimitCnt = 5;
 		}else{
     		salesType = SALE_TYPE.NORMAL;
-		    validFrom = AppDateTime.Now.AddHours( -1 );
 		    if( _id == 4 ){
-		    	validTo = AppDateTime.Now.AddMinutes( 1 );
+		    	validTo = now.AddMinutes( 1 );
 		    }else{
-		    	validTo = AppDateTime.Now.AddDays( 3 );
+		    	validTo = now.AddDays( 3 );
 		    }
 		    // Every mock id other than 2 and 3 gets a buyLimitCnt of 0.
 		    buyLimitCnt = 0;
@@ -171,20 +180,34 @@
 		resource = "packimage_0001";
 		
 		paymentItemId = 1;
-		// The int overload of UnityEngine.Random.Range excludes its upper bound, so this gives 1
-		// to 9. It also sets how many mock items the loop below creates.
-		paymentItemNum = Random.Range( 1, 10 );
+		// Ids 1 to 9 cost 1 to 9, and id 10 starts again at 1.
+		paymentItemNum = GetMockValue( _id, MOCK_PAYMENT_NUM_MAX );
 		
 		_getItemList = new List<MstShopJewelRewardData>();
 		
-		// Item ids run on from 401. For example, paymentItemNum 3 gives 401, 402 and 403, each
-		// with a random count from 1 to 49.
-		var itemId = 401;
-		for( var n = 0; n < paymentItemNum; n++ ){
-			var item = new MstShopJewelRewardData( itemPackId, itemId + n, Random.Range( 1, 50 ) );
+		// The number of items has its own seed, so that it does not simply repeat the price. For
+		// example, id 1 costs 1 and holds 7 of item 401 and 20 of item 402.
+		var itemKindNum = GetMockValue( _id * 2, MOCK_ITEM_KIND_MAX );
+		for( var n = 0; n < itemKindNum; n++ ){
+			// The step of 13 gives every item in one pack a different count.
+			var itemNum = GetMockValue( _id * 7 + n * 13, MOCK_ITEM_NUM_MAX );
+			var item = new MstShopJewelRewardData( itemPackId, MOCK_FIRST_ITEM_ID + n, itemNum );
 			_getItemList.Add( item );
 		}
     }
+
+	/// <summary>
+	/// Wraps seed into the range from 1 to max. Seeds 1 to max come back unchanged.
+	/// </summary>
+	static int GetMockValue( int seed, int max )
+	{
+		var rest = ( seed - 1 ) % max;
+		// The remainder is negative for a seed below 1, which would give a value below 1.
+		if( rest < 0 ){
+			rest += max;
+		}
+		return rest + 1;
+	}
 
 	/// <summary>
 	/// サーバーから取得したAppDataより初期化
